The Excel display settings dialog is all-or-nothing. The only way to see a choice in the real Excel window is to press OK, and that closes the dialog. Trying another combination means reopening it. There is also no quick way back to how a fresh Excel window looks once several switches have been turned off.

The dialog should have an Apply button that pushes the current choices to Excel but leaves the dialog open. That button should only be enabled when something actually differs from what Excel holds. The dialog also needs a button that resets the checkboxes to Excel's normal defaults. Cancel should not undo anything that was already applied.

The form reads ten window display switches from Excel through `DorreRen.ClsExcelObject` in `FrmExcelDisplaySetting_Load` and puts them into ten checkboxes. `btnOk_Click` writes the same ten values back and closes the form, and `btnCancel_Click` only closes. The preview picture is repainted from each checkbox's `CheckedChanged` handler, so the user gets an approximation inside the dialog. Excel itself changes only at the moment the dialog goes away.

That is the gap. The preview is a hand-painted sketch over a fixed image, so it cannot tell the user how the real workbook will look with, say, gridlines off and headings on. To find out, the user presses OK, looks at Excel, reopens the dialog from the ribbon and tries again. A normal options dialog solves this with an Apply button. The file also has no reset. Once a user has switched off the formula bar, scroll bars and sheet tabs, getting back means ticking ten boxes by hand and remembering which two are meant to stay off.

The mapping is already written out twice, once for reading in Load and once for writing in OK. The comment in `btnOk_Click` warns that both lists must change together. Adding Apply would put a third copy of the write list into the file if I just pasted it. So I am moving the pairings into two methods, `ReadSettings` and `WriteSettings`. OK and Apply both call the writer, and Load calls the reader. The warning comment moves onto the reader, where it names the writer as using the same pairing. The Chinese summary about the two date boxes mapping to formulas and zeros stays on Load, because that is still where the values are first read.

For enabling Apply, I considered a simple dirty flag set in each `CheckedChanged` handler. That gets the common case wrong. If a user ticks a box and then unticks it, the flag would stay set even though nothing differs from Excel. Instead I keep a `bool[] appliedState` snapshot of the checkbox values that Excel is known to hold. It is taken right after Load reads Excel and again after every Apply. `CaptureState` builds the current array in a fixed order, and `MatchesAppliedState` compares element by element. Apply is enabled exactly when the two differ. The order in `CaptureState` does not matter to Excel, only that it is the same every time, and one method produces both arrays.

There is an ordering subtlety in Load. Setting `Checked` on a checkbox raises `CheckedChanged`, so while `ReadSettings` runs, the handlers fire before any snapshot exists. `MatchesAppliedState` therefore treats a null `appliedState` as "matches". Apply stays disabled during loading, and the explicit `UpdateApplyState` call after the snapshot settles it. The designer also creates the button with `Enabled = false`, so it never flashes enabled before Load runs.

The ten `CheckedChanged` handlers currently each call `picPreview.Refresh()`. I keep all ten methods and their names, because the designer section wires them by name. Each now calls one `OnOptionChanged` helper that refreshes the preview and re-evaluates Apply. I did not merge them into one shared handler, because that would mean rewiring ten designer lines for no behavioural gain. The doc comment above the first handler is updated to say that the Apply button follows the checkbox state as well.

Resetting to defaults only touches the checkboxes, not Excel. That keeps the dialog's rule simple: Excel changes only on OK or Apply. The values are the ones a new Excel window shows. Gridlines, headings, sheet tabs, formula bar, status bar and both scroll bars are on. Automatic page breaks are off. Formulas are hidden, which is the box labelled with the open date. Zeros are shown, which is the box labelled with the save date. Because each assignment raises `CheckedChanged`, the preview repaints and Apply re-evaluates on its own, with no extra code in the click handler. That is up to ten repaints in a row, which is harmless for a 377x304 picture.

Cancel's meaning shifts slightly and the field comment on `excelApplication` has to say so. It currently claims values are written back only on OK and that Cancel leaves Excel with its current settings. After this change, Apply also writes. Cancel still writes nothing, so Excel keeps whatever was applied last. I am not adding a revert-on-cancel. Many option dialogs behave this way, and undoing would mean holding a second snapshot of Excel's original values and writing them back on every close path.

OK keeps its exact behaviour. It always writes all ten values and closes, even when nothing changed since the last Apply. I could skip the write when `MatchesAppliedState` is true, but that would change what OK does today. It would also trust the snapshot over Excel, which the user might have changed in the meantime through Excel's own options.

For the layout, OK sits at x 402 and Cancel at x 483, both 75 pixels wide and 28 high, on row y 349. Apply goes just left of OK at x 321 with the same size, ending at 396, which keeps the usual six-pixel gap. The defaults button goes on the far left at x 12, under the options group box, and is 90 wide to fit its label. The client size of 581 by 389 does not need to change. Tab indexes continue from 13, so Apply is 14 and the defaults button is 15. Both are added to the form's Controls. The texts follow the file's existing traditional-Chinese labels: 套用 for Apply and 預設值 for the defaults button.

For an example, suppose Excel starts with gridlines off and page breaks on, everything else at default. Today Load gives chkBackground false and chkPageBreaks true. If the user ticks chkBackground, nothing reaches Excel until OK closes the dialog. With the new code, Load gives the same checkboxes and Apply is disabled. Ticking chkBackground makes index 0 differ from the snapshot, so Apply turns on. Pressing Apply sets DisplayGridlines true in Excel, retakes the snapshot and disables Apply again, and the dialog stays open. Pressing the defaults button then unticks chkPageBreaks, index 5 differs, and Apply turns on. Pressing Cancel at that point leaves Excel with gridlines on and page breaks still on.

A second case: ticking chkHeadings off and then on again with nothing applied leaves `CaptureState` equal to the snapshot, so Apply ends up disabled. A flag-based approach would have left it enabled.

Callers construct the form with an Excel application and call `ShowDialog`, both from the ribbon and from a UI test that drives the dialog. The constructor, the form's name and every existing control name stay as they are, so both calls compile and behave as before. A test should check several things. Apply starts disabled after load. Toggling a box enables it, and toggling back disables it. Apply writes the values while the form stays open. The defaults button sets the ten boxes to the listed values without touching Excel. Cancel after Apply leaves the applied values in place.

The paint handler is untouched. It draws only from checkbox state, and that state is exactly what both new buttons manipulate.

@@ -10,10 +10,17 @@
 	public partial class FrmExcelDisplaySetting : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Excel instance whose window display switches are read on load and written back only when
-		/// OK is clicked. Cancel closes without writing, so Excel keeps its current settings.
+		/// Excel instance whose window display switches are read on load and written back when
+		/// OK or Apply is clicked. Cancel closes without writing anything further, so Excel keeps
+		/// whatever was last applied.
 		/// </summary>
 		private Microsoft.Office.Interop.Excel.Application excelApplication = null;
+
+		/// <summary>
+		/// Checkbox values that Excel is known to hold: taken after Load reads Excel and again after
+		/// each Apply. Apply stays disabled while the checkboxes match it.
+		/// </summary>
+		private bool[] appliedState = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +38,8 @@
 		private System.Windows.Forms.GroupBox grpPreview;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnDefaults;
 		/// <summary>
 		/// Shows a prebuilt image. The Paint handler blanks parts of it with white to preview each
 		/// unchecked option.
@@ -50,10 +59,22 @@
 
 		/// <summary>
 		/// 读取当前窗口的显示开关（开檔日期对应显示公式，存檔日期对应显示零值）
+		/// and remembers them as the state Excel holds, so Apply starts disabled.
 		/// </summary>
 		private void FrmExcelDisplaySetting_Load(object sender, System.EventArgs e)
 		{
 			DorreRen.ClsExcelObject excel = new DorreRen.ClsExcelObject(excelApplication);
+			ReadSettings(excel);
+			appliedState = CaptureState();
+			UpdateApplyState();
+		}
+
+		/// <summary>
+		/// Copies Excel's switches into the checkboxes. WriteSettings uses the same pairing,
+		/// including the two date boxes mapped to formulas and zeros. Both lists must change together.
+		/// </summary>
+		private void ReadSettings(DorreRen.ClsExcelObject excel)
+		{
 			chkBackground.Checked = excel.DisplayGridlines;
 			chkHeadings.Checked = excel.DisplayHeadings;
 			chkSheetTabs.Checked = excel.DisplayWorkbookTabs;
@@ -68,9 +89,91 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Uses the same checkbox-to-property pairing as Load, including the two date boxes
-			// mapped to formulas and zeros. Both lists must change together.
 			DorreRen.ClsExcelObject excel = new DorreRen.ClsExcelObject(excelApplication);
+			WriteSettings(excel);
+			Close();
+		}
+
+		/// <summary>
+		/// Writes the checkboxes to Excel like OK, but keeps the dialog open so the result can be
+		/// checked in the real window.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			DorreRen.ClsExcelObject excel = new DorreRen.ClsExcelObject(excelApplication);
+			WriteSettings(excel);
+			appliedState = CaptureState();
+			UpdateApplyState();
+		}
+
+		/// <summary>
+		/// Puts the checkboxes back to the state of a new Excel window. Excel itself changes only
+		/// when OK or Apply is clicked afterwards.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			chkBackground.Checked = true;
+			chkHeadings.Checked = true;
+			chkSheetTabs.Checked = true;
+			chkFormulaBar.Checked = true;
+			chkStatusBar.Checked = true;
+			chkPageBreaks.Checked = false;
+			chkVerticalScrollBar.Checked = true;
+			chkHorizontalScrollBar.Checked = true;
+			chkOpenDate.Checked = false;
+			chkSaveDate.Checked = true;
+		}
+
+		/// <summary>
+		/// Current checkbox values in a fixed order, used to compare against appliedState.
+		/// </summary>
+		private bool[] CaptureState()
+		{
+			return new bool[] {
+				chkBackground.Checked,
+				chkHeadings.Checked,
+				chkSheetTabs.Checked,
+				chkFormulaBar.Checked,
+				chkStatusBar.Checked,
+				chkPageBreaks.Checked,
+				chkVerticalScrollBar.Checked,
+				chkHorizontalScrollBar.Checked,
+				chkOpenDate.Checked,
+				chkSaveDate.Checked
+			};
+		}
+
+		/// <summary>
+		/// True while nothing differs from what Excel holds. Before Load has taken its snapshot the
+		/// checkboxes are still being filled, so that also counts as matching.
+		/// </summary>
+		private bool MatchesAppliedState()
+		{
+			if (appliedState == null)
+				return true;
+
+			bool[] current = CaptureState();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != appliedState[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateApplyState()
+		{
+			btnApply.Enabled = !MatchesAppliedState();
+		}
+
+		private void OnOptionChanged()
+		{
+			picPreview.Refresh();
+			UpdateApplyState();
+		}
+
+		private void WriteSettings(DorreRen.ClsExcelObject excel)
+		{
 			excel.DisplayGridlines = chkBackground.Checked;
 			excel.DisplayHeadings = chkHeadings.Checked;
 			excel.DisplayWorkbookTabs = chkSheetTabs.Checked;
@@ -81,7 +184,6 @@
 			excel.DisplayHorizontalScrollBar = chkHorizontalScrollBar.Checked;
 			excel.DisplayFormulas = chkOpenDate.Checked;
 			excel.DisplayZeros = chkSaveDate.Checked;
-			Close();
 		}
 
 		/// <summary>
@@ -159,57 +261,57 @@
 		}
 
 		/// <summary>
-		/// Each option repaints the preview at once, so the image always follows the checkbox
-		/// state.
+		/// Each option repaints the preview and re-checks Apply at once, so the image and the
+		/// Apply button always follow the checkbox state.
 		/// </summary>
 		private void chkOpenDate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkSaveDate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkBackground_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkSheetTabs_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkHeadings_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkVerticalScrollBar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkHorizontalScrollBar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkFormulaBar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkPageBreaks_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		private void chkStatusBar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			picPreview.Refresh();
+			OnOptionChanged();
 		}
 
 		#region Windows Form Designer generated code
@@ -250,6 +352,8 @@
 			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.grpOptions.SuspendLayout();
 			this.grpPreview.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
@@ -425,11 +529,34 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(321, 349);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 28);
+			this.btnApply.TabIndex = 14;
+			this.btnApply.Text = "套用";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(12, 349);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(90, 28);
+			this.btnDefaults.TabIndex = 15;
+			this.btnDefaults.Text = "預設值";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// FrmExcelDisplaySetting
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(581, 389);
+			this.Controls.Add(this.btnDefaults);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.grpPreview);
